The enemy's decision to abandon the player and vanish misfires in edge cases. It flees whenever the player's flag for the enemy's ground is false, including while the player is on no ground at all, such as mid-jump or between platforms. The time spent away is never forgotten, so several short absences add up and remove an enemy the player has come back to. A ground the enemy has left also keeps counting as its ground. The enemy should leave only while the player is clearly on a different ground, and it should recover when the player returns.

Today the ground bookkeeping is one-directional. OnTriggerEnter2D sets one of OnGround1, OnGround2 or OnGround3 and clears the other two whenever the enemy touches a trigger with the matching tag. Nothing ever clears a flag when the enemy leaves that trigger. PlayerNotInFloor then runs every frame from Update. While any ground flag of the enemy is true and the player's flag for that same ground is false, it forces enemyspeed to -8 and adds Time.deltaTime to leavecounter. Once leavecounter passes 2, the enemy destroys itself. The comment inside PlayerNotInFloor says plainly that leavecounter is never reset.

The condition "enemy on ground N and player not on ground N" mixes two situations. One is that the player really moved to another ground. The other is that the player is on no ground right now. The player's flags are probably all false while it is in the air, because the enemy's own flags work the same way and a jump leaves the ground trigger. So a player who hops over the enemy makes it turn and run at full speed for as long as the jump lasts. Those seconds are banked in leavecounter.

Because leavecounter only grows, the banking is permanent. Here is one example with the present lines. The enemy and the player are on ground1. The player goes to ground2 for 1.5 seconds and comes back. leavecounter sits at 1.5 while the player is home again. A later absence of 0.6 seconds takes it to 2.1, and the enemy disappears even though it only lost the player briefly each time. Three jumps of about 0.7 seconds each can do the same thing if the player's flags drop in the air.

The third gap is that a ground the enemy has walked or fallen off still counts as its ground. This lasts until it enters another ground trigger. An enemy between platforms therefore keeps comparing itself against a ground it is no longer on.

I want the leave decision to change only on clear evidence. The enemy starts leaving when it is on a known ground and the player is on some ground, just not that one. It stops leaving, and leavecounter goes back to 0, when the player is on the enemy's ground. In every other case it keeps doing whatever it was already doing. Those cases are the enemy on no ground, and the player on no ground. Keeping the choice needs one piece of memory, a private bool called leaving, placed next to the private player reference. It stays private so nothing in the inspector or in other scripts changes shape.

Holding the state instead of clearing it matters for the common exit path. An enemy that is fleeing left will often run off the end of its ground trigger. If "on no ground" meant "stop leaving", that enemy would stop at the edge and turn back. Today it keeps running and is removed after 2 seconds, because its stale flag keeps the condition true. With leaving held while it is between grounds, it keeps going at -8 and still accumulates leavecounter. It is removed on the same schedule as before. If instead it lands on the ground where the player stands, the player-on-enemy's-ground branch resets it and it chases again.

The simpler fix that the present code suggests is to add a reset of leavecounter in an else branch of the existing condition. That alone does not help. The condition is still true while the player is airborne, and it still uses the stale ground flag. I also considered treating "player on no ground" as "player left". That is exactly today's behaviour and the source of the jump problem.

For the enemy's own flags I add OnTriggerExit2D. It clears only the flag matching the tag being left. This has a side case: grounds can overlap. Suppose the enemy is inside ground1 and then touches ground2. Enter sets ground2 and clears ground1. When it then leaves ground2 while still inside ground1, every flag ends up false even though it is still standing on ground1. To cover that, OnTriggerStay2D picks a ground back up, but only while no flag is set. Stay is called every physics step while the overlap lasts, so the remaining ground is restored on the next step. Because the check only fires when all three flags are false, Stay never overrides the ground that Enter chose. Ordinary behaviour for a single ground trigger is therefore unchanged.

Enter and Stay now both need "mark this tag as the current ground". So the three tag blocks move out of OnTriggerEnter2D into a small SetGround method that takes the tag and ignores anything else. OnTriggerEnter2D calls it first and then runs its damage code exactly as before. A Player-tagged contact passes through SetGround harmlessly and still reaches the unchanged damage checks. Stay calling SetGround with the player's collider also does nothing.

PlayerNotInFloor gets three helpers so its rule reads directly. EnemyGround returns 1, 2 or 3 for the set flag, or 0 if none is set. Enter keeps the flags exclusive and exit only clears, so at most one is true. PlayerOnGround(n) reads the player's flag for ground n. PlayerOnAnyGround is true if any of the player's three flags is set. If the player's flags ever overlap, for example true for both ground1 and ground2 at a border, this is handled. PlayerOnGround(ground) only asks about the enemy's ground, so a player touching that ground counts as home.

The removal threshold stays at leavecounter > 2 and the flee speed stays at -8. The Destroy call is untouched. The behaviour while leaving is the same as today's. What changes is when leaving starts, that it is held across gaps, and that it resets.

Here are the same two examples with the new rule. The player goes to ground2 for 1.5 seconds while the enemy is on ground1. leaving turns true and leavecounter reaches 1.5. When the player is back on ground1, leaving turns false and leavecounter becomes 0. The later 0.6-second absence only reaches 0.6, so the enemy stays. In the jump case, the player's three flags are false in the air. Neither branch fires, leaving stays false, enemyspeed is not forced to -8, and leavecounter does not move.

PlayerNotInFloor already dereferences player without checking it, and the helpers do the same, so nothing changes there. The EnemySpawner scripts count enemies through the "Enemy" tag, which I don't touch. The spawners probably only see the effect through enemies being destroyed less often after brief absences. The public fields OnGround1 to OnGround3 and leavecounter keep their names and types. leavecounter can now also go down, to 0. The header comment describes the old comparison and the comment in PlayerNotInFloor describes the old never-reset rule, so both need rewriting.

A test should pin down the following. An enemy on ground1 with the player on ground2 gets enemyspeed -8 and a growing leavecounter. With all the player's flags false, there is no change to either. When the player returns to ground1, leavecounter is reset to 0 and leaving stops. An enemy that leaves its trigger while leaving keeps fleeing and is destroyed after more than 2 seconds. An enemy that exits ground2 while still overlapping ground1 ends up with OnGround1 true after the next physics step.

@@ -3,8 +3,10 @@
  * contact. FixedUpdate measures the distance, turns the enemy through Looking and ramps enemyspeed
  * by 0.1 per physics step; Attacking then moves it. Update also calls Looking, Attacking,
  * SpeedLimits and PlayerNotInFloor every frame. Trigger contacts record which of the three ground
- * tags the enemy stands on, and PlayerNotInFloor compares that with the player's own flags to send
- * the enemy away and remove it.
+ * tags the enemy stands on, and leaving a ground clears its flag. PlayerNotInFloor sends the enemy
+ * away only while it stands on a ground and the player stands on a different one, keeps it going
+ * while either of them is between grounds, and calls it back and forgets the time away once the
+ * player returns to its ground; more than 2 seconds away in one stretch removes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
     public Vector2 playerenemyposition;
     public Vector2 enemyposition;
     private MainPlayer player;
+    // Whether the enemy is currently heading away because the player is on another ground.
+    private bool leaving;
 
     // Start is called before the first frame update
     void Start()
@@ -81,24 +85,7 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "ground1")
-        {
-            OnGround1 = true;
-            OnGround2 = false;
-            OnGround3 = false;
-        }
-        if (other.tag == "ground2")
-        {
-            OnGround2 = true;
-            OnGround1 = false;
-            OnGround3 = false;
-        }
-        if (other.tag == "ground3")
-        {
-            OnGround3 = true;
-            OnGround1 = false;
-            OnGround2 = false;
-        }
+        SetGround(other.tag);
 
         // Damage needs the player not invencible and a side flag set by Looking; each contact
         // costs 10 life and pushes the player away from the enemy.
@@ -125,6 +112,57 @@
         }
                         
     }
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Leaving one ground while still overlapping another leaves every flag false; the ground
+        // still being touched is picked up again here without overriding one set on entry.
+        if ((OnGround1 == false) && (OnGround2 == false) && (OnGround3 == false))
+        {
+            SetGround(other.tag);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Only the flag of the ground being left is cleared, so a ground the enemy has walked or
+        // fallen off no longer counts as the one it stands on.
+        if (other.tag == "ground1")
+        {
+            OnGround1 = false;
+        }
+        if (other.tag == "ground2")
+        {
+            OnGround2 = false;
+        }
+        if (other.tag == "ground3")
+        {
+            OnGround3 = false;
+        }
+    }
+
+    // Marks the ground named by groundtag as the one the enemy stands on; other tags are ignored.
+    void SetGround(string groundtag)
+    {
+        if (groundtag == "ground1")
+        {
+            OnGround1 = true;
+            OnGround2 = false;
+            OnGround3 = false;
+        }
+        if (groundtag == "ground2")
+        {
+            OnGround2 = true;
+            OnGround1 = false;
+            OnGround3 = false;
+        }
+        if (groundtag == "ground3")
+        {
+            OnGround3 = true;
+            OnGround1 = false;
+            OnGround2 = false;
+        }
+    }
+
     /// <summary>
     /// The sign of localScale.x mirrors the sprite at 0.8 scale; the side flags stay as they were
     /// while the player is within 1 unit horizontally.
@@ -165,13 +203,69 @@
         }
     }
 
+    // Returns 1, 2 or 3 for the ground the enemy stands on, or 0 while it stands on none.
+    int EnemyGround()
+    {
+        if (OnGround1 == true)
+        {
+            return 1;
+        }
+        if (OnGround2 == true)
+        {
+            return 2;
+        }
+        if (OnGround3 == true)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    bool PlayerOnGround(int ground)
+    {
+        if (ground == 1)
+        {
+            return player.OnGround1;
+        }
+        if (ground == 2)
+        {
+            return player.OnGround2;
+        }
+        if (ground == 3)
+        {
+            return player.OnGround3;
+        }
+        return false;
+    }
+
+    bool PlayerOnAnyGround()
+    {
+        return player.OnGround1 || player.OnGround2 || player.OnGround3;
+    }
+
     void PlayerNotInFloor()
     {
-        // When the enemy stands on a ground the player has left, it heads left at full speed;
-        // leavecounter is never reset, so more than 2 seconds of this in total removes the enemy.
-        if (((OnGround1 == true) && (player.OnGround1 == false))
-            || ((OnGround2 == true) && (player.OnGround2 == false))
-            || ((OnGround3 == true) && (player.OnGround3 == false)))
+        // The enemy only changes its mind on clear evidence: it stands on a ground and the player
+        // stands on some ground too. While either is between grounds (a jump, a fall, running off
+        // an edge) it keeps doing what it was doing.
+        int ground = EnemyGround();
+        if ((ground != 0) && PlayerOnAnyGround())
+        {
+            if (PlayerOnGround(ground))
+            {
+                // The player is back on the enemy's ground: stop leaving and forget the time away.
+                leaving = false;
+                leavecounter = 0;
+            }
+            else
+            {
+                leaving = true;
+            }
+        }
+
+        // While leaving it heads left at full speed; more than 2 seconds of this since the player
+        // was last on its ground removes the enemy.
+        if (leaving == true)
         {
             enemyspeed = -8;
             leavecounter = leavecounter + Time.deltaTime;
